A raw value often packs several fields, and two-byte fields can already be read from any position in the array. The other reads cannot: a field of three, four, five or six bytes, or one of a caller-chosen byte count, can only be taken from the very first byte, so callers must copy the array first. Allow all of these to start at a given position. Too few bytes left should give 0, while the caller-chosen count should shorten to what remains. Four-byte values read this way must never come out negative. Existing calls must keep their results.

The job of these helpers is to turn raw bytes into integers, lowest byte first. The drive decoders already read two-byte fields from inside a raw value, starting at byte 4 in one place and byte 2 in another, so a raw value evidently holds more than one field. That ability stops at two bytes. LeftShift4 takes only the array, and its expression uses the fixed indexes 0 to 3, so there is no way to ask it for a field that begins further in.

A concrete array shows the gap. Take {0x00,0x00,0x78,0x56,0x34,0x12}, where a four-byte field starts at byte 2. LeftShift4 on it today combines bytes 0 to 3 and returns 0x56780000, which mixes two leading zeros with half of the field. The wanted value is 0x12345678. With a start offset of 2 the new overload places byte 2 lowest and byte 5 highest, and returns exactly that.

Without this, a caller has to build a shorter array just to move the field to the front. That is a copy for every value read, and it puts the position arithmetic in the decoder, away from the length check. The converter is the right home for it, because it already owns both the byte order and the rule about arrays that are too short.

I add overloads under the existing names and do not introduce a new family. The two-byte read already takes the array first and the start offset second, so a three, four, five or six byte read with the same parameter order needs no explanation. For the read with a chosen count, the second argument is already the count, so the offset has to come third. Two adjacent integers can be swapped by mistake, and for that reason the summary carries an example with both numbers in it.

An optional offset parameter on the existing methods looks shorter, but it changes their signatures, and anything compiled against them needs rebuilding. Separate overloads leave the current signatures alone. Another route is to skip the leading elements and hand a fresh array to the existing methods. That allocates for each read, and a negative skip silently reads from the start, which hides a caller's mistake. Indexing directly is plainer and fits the way the neighbouring helpers spell out their shifts.

Four bytes need more care than the other widths. In the present LeftShift4 the highest byte is shifted by 24 as an int, and the result only becomes a long afterwards. When that byte is 0x80 or more, the sign bit is set and the widening carries it upwards. For {0xFF,0xFF,0xFF,0xFF} the present code returns -1, where an unsigned counter should read 4294967295.

I do not want to copy that into a new method, so the overload with an offset casts the highest byte to long before shifting it. On the same four bytes with offset 0 it returns 4294967295. This means the two four-byte reads disagree whenever the top byte is 0x80 or more. That is a deliberate difference, and it deserves a comment on both sides so that nobody meets it by surprise.

Correcting the old LeftShift4 at the same time is tempting. It changes the result an existing decoder receives, though, and something downstream may depend on the negative value. That decision has its own consequences and still has to be checked, so here I only state the behaviour in a comment above the expression. The expression itself stays as it stands.

For the fixed widths, the length check becomes the array length minus the start offset, compared with the width. With six bytes and offset 2, four are left and a four-byte read succeeds. With offset 3 only three are left and it returns 0. An offset beyond the end makes the difference negative, which also falls below the width and gives 0. Subtracting also means a very large offset cannot overflow, which adding the width to the offset could do.

The read with a chosen count behaves differently on purpose. It shortens the count to the bytes that remain, in line with what its counterpart without an offset does for the whole array. On {0x01,0x02,0x03,0x04} a count of 3 from offset 1 gives 0x040302. The same count from offset 2 has only two bytes to use and gives 0x0403. From offset 4 nothing remains, and the result is 0.

A count below 1 still yields one byte, the one at the start offset, so a count of 0 from offset 2 on that array gives 0x03. This looks odd in isolation, but it makes an offset of 0 agree with the read that takes no offset, and I value that agreement more than a tidier rule. Counts above 8 have no sensible meaning in a long: the shift for the ninth byte is 64, which wraps to 0 and overlays the lowest byte. I leave that alone too, since real fields are probably six bytes at most.

A negative offset is a programming error, not a short array. I do not turn it into 0, because a 0 looks like a valid reading and hides the fault. The length check lets an ordinary negative offset through, and the array access then throws. The opening comment of the file gains a sentence that the offset must not be negative, along with a description of what the overloads do. For the five and six byte reads the casts on bytes 3 and up keep every shift of 24 or more in long arithmetic.

Nothing else has to move. Calls with one argument still bind to the one-argument methods, and a call to LeftShift with an array and a number still binds to the count version, because the new one needs a third argument. No import is needed, since the new code only uses Count() on the array, as the present checks do.

Tests should pin the examples above, starting with the four-byte field at offset 2 and the 0xFF case, where the old read gives -1 and the new one 4294967295. For each width I want one array in which the field ends exactly at the last byte, and the same array with the offset one higher, which must give 0. For the chosen count, the shortened read, the offset at the end and a count of 0 matter most. One last check compares offset 0 with the read that has no offset for three, five and six bytes, where the two must agree.

@@ -2,7 +2,9 @@
  * Chooses a UI theme manufacturer from a list of detected drives, and builds integers from raw
  * byte arrays in little-endian order, with byte 0 as the lowest byte. The LeftShift helpers each
  * return 0 when the array is shorter than they need, instead of throwing. LeftShift takes a byte
- * count, and the numbered variants read a fixed count. ToBackgroundStyle relies on
+ * count, and the numbered variants read a fixed count. Each also has an overload that starts at a
+ * given offset and treats the bytes from there on as the whole array; the offset must not be
+ * negative. ToBackgroundStyle relies on
  * CheckAnyTargetVendorExist, which is the only caller-facing use of the Check region.
  */
 using System.Collections.Generic;
@@ -87,6 +89,47 @@
         }
 
         /// <summary>
+        /// Combines up to sourceLeftShiftCount bytes starting at sourceStartOffset, with the byte at
+        /// the offset as the lowest. For example, {0x01,0x02,0x03,0x04} with a count of 3 and an
+        /// offset of 1 gives 0x040302.
+        /// </summary>
+        public static long LeftShift(byte[] sourceRawValue, int sourceLeftShiftCount, int sourceStartOffset)
+        {
+            long result = 0;
+            int remainingCount = 0;
+
+            remainingCount = sourceRawValue.Count() - sourceStartOffset;
+
+            if (remainingCount <= 0)
+            {
+                return result;
+            }
+
+            int leftShiftNumber = sourceLeftShiftCount;
+
+            // The count is clamped to the bytes left after the offset, so a count of 3 at offset 2
+            // of a 4-byte array reads just 2 bytes.
+            if (sourceLeftShiftCount > remainingCount)
+            {
+                leftShiftNumber = remainingCount;
+            }
+
+            // A count of 0 or a negative number still yields the byte at the offset, as it yields
+            // byte 0 in the overload without an offset.
+            if (leftShiftNumber < 1)
+            {
+                leftShiftNumber = 1;
+            }
+
+            for (int i = 0; i < leftShiftNumber; i++)
+            {
+                result = result | ((long)sourceRawValue[sourceStartOffset + i] << (i * 8));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads two bytes, so {0x34,0x12} gives 0x1234.
         /// </summary>
         public static long LeftShift2(byte[] sourceRawValue)
@@ -149,6 +192,25 @@
         }
 
         /// <summary>
+        /// Reads the three bytes starting at sourceStartOffset. For example, offset 2 on
+        /// {0,0,0x56,0x34,0x12} gives 0x123456.
+        /// </summary>
+        public static long LeftShift3(byte[] sourceRawValue, int sourceStartOffset)
+        {
+            long result = 0;
+
+            // All three bytes must be in range, otherwise the result is 0.
+            if (sourceRawValue.Count() - sourceStartOffset < 3)
+            {
+                return result;
+            }
+
+            result = (sourceRawValue[sourceStartOffset + 2] << 16) | (sourceRawValue[sourceStartOffset + 1] << 8) | (sourceRawValue[sourceStartOffset]);
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads four bytes, with byte 3 as the highest.
         /// </summary>
         public static long LeftShift4(byte[] sourceRawValue)
@@ -160,7 +222,29 @@
                 return result;
             }
 
+            // Byte 3 is shifted as an int, so a byte 3 of 0x80 or more gives a negative result.
             result = (sourceRawValue[3] << 24) | (sourceRawValue[2] << 16) | (sourceRawValue[1] << 8) | (sourceRawValue[0]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the four bytes starting at sourceStartOffset. For example, offset 2 on
+        /// {0,0,0x78,0x56,0x34,0x12} gives 0x12345678. The result is never negative.
+        /// </summary>
+        public static long LeftShift4(byte[] sourceRawValue, int sourceStartOffset)
+        {
+            long result = 0;
+
+            // All four bytes must be in range, otherwise the result is 0.
+            if (sourceRawValue.Count() - sourceStartOffset < 4)
+            {
+                return result;
+            }
+
+            // The cast to long keeps a highest byte of 0x80 or more from making the result
+            // negative, unlike the overload without an offset.
+            result = ((long)sourceRawValue[sourceStartOffset + 3] << 24) | (sourceRawValue[sourceStartOffset + 2] << 16) | (sourceRawValue[sourceStartOffset + 1] << 8) | (sourceRawValue[sourceStartOffset]);
 
             return result;
         }
@@ -180,6 +264,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the five bytes starting at sourceStartOffset. For example, offset 1 on
+        /// {0,0x05,0x04,0x03,0x02,0x01} gives 0x0102030405.
+        /// </summary>
+        public static long LeftShift5(byte[] sourceRawValue, int sourceStartOffset)
+        {
+            long result = 0;
+
+            // All five bytes must be in range, otherwise the result is 0.
+            if (sourceRawValue.Count() - sourceStartOffset < 5)
+            {
+                return result;
+            }
+
+            result = ((long)sourceRawValue[sourceStartOffset + 4] << 32) | ((long)sourceRawValue[sourceStartOffset + 3] << 24) | (sourceRawValue[sourceStartOffset + 2] << 16) | (sourceRawValue[sourceStartOffset + 1] << 8) | (sourceRawValue[sourceStartOffset]);
+
+            return result;
+        }
+
         public static long LeftShift6(byte[] sourceRawValue)
         {
             long result = 0;
@@ -191,6 +294,25 @@
 
             // Byte 5 shifts by 40 and byte 4 by 32, so they fill bits 32 to 47.
             result = ((long)sourceRawValue[5] << 40) | ((long)sourceRawValue[4] << 32) | ((long)sourceRawValue[3] << 24) | (sourceRawValue[2] << 16) | (sourceRawValue[1] << 8) | (sourceRawValue[0]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the six bytes starting at sourceStartOffset. For example, offset 1 on
+        /// {0,0x06,0x05,0x04,0x03,0x02,0x01} gives 0x010203040506.
+        /// </summary>
+        public static long LeftShift6(byte[] sourceRawValue, int sourceStartOffset)
+        {
+            long result = 0;
+
+            // All six bytes must be in range, otherwise the result is 0.
+            if (sourceRawValue.Count() - sourceStartOffset < 6)
+            {
+                return result;
+            }
+
+            result = ((long)sourceRawValue[sourceStartOffset + 5] << 40) | ((long)sourceRawValue[sourceStartOffset + 4] << 32) | ((long)sourceRawValue[sourceStartOffset + 3] << 24) | (sourceRawValue[sourceStartOffset + 2] << 16) | (sourceRawValue[sourceStartOffset + 1] << 8) | (sourceRawValue[sourceStartOffset]);
 
             return result;
         }
